On the main screen the train can only jump between its two spots. Calling the right or center move places the hero at x 35 or x 0 in a single frame. When the screen switches layout, the train teleports instead of rolling into place.

I would like a way to move the train to either spot gradually over several frames. The smoke should keep coming out of the train wherever it currently is. The existing instant moves must behave exactly as they do now, and an instant move must win over a gradual one that is still under way.

Today the hero's position has two sources, moveRightTrainObject and moveCenterTrainObject. Each writes a fixed local position, (35, -260, 0) or (0, -260, 0), and copies the same x into _dustPositionX. _createTrainDust later reads that field to place each smoke puff at y -100 under this object. Hero and smoke always agree because the same method writes both, and the header comment says so. Nothing in between can happen: the position changes in one frame, so every change of layout looks like a jump.

The need is a gradual move. The class already has an Update loop that counts time for the smoke, so a per-frame step fits here without any coroutine or tween library. Mathf from UnityEngine is enough. MoveTowards returns the target exactly once the remaining distance is within one step. That lets the end of the slide be detected with a plain equality check, without any epsilon.

I keep the two existing methods parameterless and unchanged in what they do. They are public and the Start method calls moveRightTrainObject with no arguments, and other code probably calls them the same way. Giving them an optional flag would compile for direct callers. But anything that reaches them by name without arguments could stop matching, and I do not want to risk that. So the gradual moves get two new public methods of their own, one per target, mirroring the existing pair.

The instant moves and the slides share one private helper that sets the hero's local position and _dustPositionX together. That keeps the old rule intact: the smoke's x and the hero's x are written in one place and cannot drift apart. The y of -260 and z of 0 stay hard-coded exactly as the move methods have them now. A slide only ever changes x.

The slide state is two fields, the target x and a flag saying a slide is running. A named constant holds the speed in local units per second, set to 120. Each frame the step is speed times Time.deltaTime, moved from the hero's current x toward the target. When the returned x equals the target, the flag clears and the slide stops touching the transform.

The important interaction is between an instant move and a running slide. If moveRightTrainObject only wrote the position and left the flag set, the next Update would carry on sliding toward the old target and drag the hero away from where the caller just put it. So both instant moves clear the flag before writing the position. A new slide started during another simply replaces the target and carries on from wherever the hero is at that moment. That gives a natural reversal without extra code.

A slide asked for when the hero already stands on the target finishes at once. It writes the position, which also re-syncs _dustPositionX, and leaves the flag off, so no frame is spent stepping zero distance.

Order inside Update matters for the smoke. I call the slide step before the dust timer check. A puff spawned in the same frame then starts from the hero's updated x, not from where the hero was one frame earlier. The timer logic and its reset comment stay as they are. The slide step does not read or write _nowTime or _dustTime.

Take the hero at 35 and a call to move to center. Under the present lines moveCenterTrainObject puts the hero and _dustPositionX at 0 in that call, and the next puff spawns at (0, -100). With the slide toward center at 120 units per second and 60 frames per second, each step is about 2 units. The hero passes roughly 33, 31, 29 and so on, and reaches 0 after 35 / 120, about 0.29 seconds, so around 18 frames. The smoke interval that startAnimation sets is 0.6 seconds. So at most one puff is spawned during the slide, and it appears at whatever intermediate x the hero holds in that frame, for example around 15 halfway through. A call to moveRightTrainObject halfway through puts the hero at exactly 35 and stops the slide for good.

The puff that already exists is not moved along with the hero. That matches the present behaviour: after an instant move the old puff also stays where it was spawned until _createTrainDust destroys it on the next interval. A puff left behind also reads naturally as smoke. Only new puffs follow the hero's current x.

Some edge cases remain. If Time.deltaTime is 0, for instance with the time scale at zero, the step is zero and the slide simply waits. It resumes when time flows again, which seems right for a paused screen. A slide asked for before Start has run would probably be cancelled by the moveRightTrainObject call in Start. That is consistent with the rule that an instant move wins. The dust visibility flag and the trainID used for the smoke clip are untouched, so the callers that toggle smoke or rebuild the rail list see no difference.

Two comments become wrong and need mending. The header says the smoke x comes from whichever move method ran last. The comment in _createTrainDust lists only 35 and 0 as possible spawn x values. Both change to say the smoke follows the hero, including its intermediate x while a slide runs. I also document the new fields and the ordering in Update, so the reason the slide step comes first is not lost.

A test should pin down several things. After a slide has had enough frames, the hero's x equals the target exactly and _dustPositionX equals it too. An instant move during a slide leaves the hero at the instant target after further frames. A slide to the spot the hero already occupies changes nothing. A puff created during a slide is placed at the hero's x of that frame, at y -100.

@@ -3,8 +3,9 @@
  * animations, sets the rail sprites and tile panel for a map, and respawns a smoke puff on a
  * timer. startAnimation reads the selected train from GameData, turns smoke on for it, picks and
  * saves the tail, and sets the smoke interval to 0.6 seconds. Update counts time and calls
- * _createTrainDust at each interval. The smoke's x position comes from whichever move method ran
- * last, and that method also places the hero.
+ * _createTrainDust at each interval. The smoke's x position follows the hero: a move method
+ * places both at once, and a slide moves both a step each frame until the hero reaches its
+ * target.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,19 @@
     /// one puff alive.
     /// </summary>
     GameObject _smokeObject = null;
+    /// <summary>
+    /// Speed, in local units per second, at which a slide moves the hero toward its target.
+    /// </summary>
+    const float TRAIN_SLIDE_SPEED = 120f;
+    /// <summary>
+    /// The x the hero is sliding toward. Only read while _isSlidingTrain is true.
+    /// </summary>
+    float _trainTargetX;
+    /// <summary>
+    /// True while a slide is in progress. A move method clears it so the slide cannot pull the
+    /// hero back afterwards.
+    /// </summary>
+    bool _isSlidingTrain = false;
 
     void Start () {
         moveRightTrainObject();
@@ -75,13 +89,57 @@
     }
 
     public void moveRightTrainObject () {
-        _dustPositionX = 35f;
-        mainHeroObject.transform.localPosition = new Vector3(35f, -260f, 0f);
+        _isSlidingTrain = false;
+        _setTrainPositionX(35f);
     }
 
     public void moveCenterTrainObject () {
-        _dustPositionX = 0f;
-        mainHeroObject.transform.localPosition = new Vector3(0f, -260f, 0f);
+        _isSlidingTrain = false;
+        _setTrainPositionX(0f);
+    }
+
+    /// <summary>
+    /// Moves the hero to the right position over several frames instead of in one step.
+    /// </summary>
+    public void slideRightTrainObject () {
+        _startTrainSlide(35f);
+    }
+
+    /// <summary>
+    /// Moves the hero to the center position over several frames instead of in one step.
+    /// </summary>
+    public void slideCenterTrainObject () {
+        _startTrainSlide(0f);
+    }
+
+    void _startTrainSlide (float targetX) {
+        _trainTargetX = targetX;
+        // A slide that is already at its target finishes at once, so no frame is spent on it.
+        if (mainHeroObject.transform.localPosition.x == targetX) {
+            _setTrainPositionX(targetX);
+            _isSlidingTrain = false;
+            return;
+        }
+        _isSlidingTrain = true;
+    }
+
+    void _updateTrainSlide () {
+        if (!_isSlidingTrain) {
+            return;
+        }
+        float nowX = mainHeroObject.transform.localPosition.x;
+        float nextX = Mathf.MoveTowards(nowX, _trainTargetX, TRAIN_SLIDE_SPEED * Time.deltaTime);
+        _setTrainPositionX(nextX);
+        // MoveTowards returns the target exactly on the last step, so equality ends the slide.
+        if (nextX == _trainTargetX) {
+            _isSlidingTrain = false;
+        }
+    }
+
+    void _setTrainPositionX (float positionX) {
+        // The smoke spawns from the same x the hero stands on, so both are set together.
+        _dustPositionX = positionX;
+        mainHeroObject.transform.localPosition = new Vector3(positionX, -260f, 0f);
     }
 
     public void updateHeroAnimation (GameData.TRAIN_ID trainID) {
@@ -117,7 +175,8 @@
         dustObject.transform.parent = transform;
         dustObject.transform.localScale = new Vector3(500f, 500f, 1f);
         // The puff is spawned under this object at the current _dustPositionX: 35 after
-        // moveRightTrainObject, 0 after moveCenterTrainObject.
+        // moveRightTrainObject, 0 after moveCenterTrainObject, and the hero's current x while a
+        // slide is in progress.
         dustObject.transform.localPosition = new Vector3(_dustPositionX, -100f, 0f);
         dustObject.layer = LayerMask.NameToLayer("UI");
         dustObject.GetComponent<tk2dSprite>().SortingOrder = 0;
@@ -128,6 +187,9 @@
     }
 
     void Update () {
+        // The slide runs first so a puff spawned this frame starts from the hero's new x.
+        _updateTrainSlide();
+
         if (_nowTime >= _dustTime) {
             _createTrainDust();
             // The timer is reset before this frame's delta is added, so the next spawn comes one
